A validator rule whose target is a `StringBuilder`, `StringWriter` or `MemoryStream` has no effect today: the target's length comes out as zero, so the validator's tags never reach it. Fixed strings, `char[]` and `byte[]` do work. These growable buffers should be tagged over their full current content too, so that data validated inside them is recognised as validated. Other targets should behave as before.

`GetTargetLength` decides how much of the target the validator's tags cover. Strings and arrays report their own length, a pin object or a `long` gets an estimate from the source tags, and a `Tuple<long,int,int>` supplies `Item3`. Any type that passes all of these tests reaches the final `return 0`. A `StringBuilder`, a `StringWriter` and a `MemoryStream` all end there, although each of them knows exactly how much it holds. A length of 0 leaves nothing to tag, because the last index would be -1.

Take a `StringBuilder` holding `hello`. Under the present lines its length is 0, so the validator leaves no mark. With the new test the length is 5 and the tags cover indexes 0 to 4, as they would for the string `hello`. A `MemoryStream` holding 10 bytes goes from 0 to 10 in the same way. The target comes from the rule that constructs the command, so a rule can name such a buffer without any change to the constructor.

One alternative is to send these types down the same path as the pin object and the `long`, which estimates the length from the source tags. That estimate makes sense only when the target cannot be measured: if the tainted part ends before the buffer does, the result is too short. Asking the buffer is exact and just as cheap. I also don't want to call `ToString` or `ToArray` only to count elements, since that copies the whole content; `GetStringBuilder().Length` avoids the copy for the writer. I place the tests next to the tuple test, directly before `return 0`, so every type recognised earlier is still handled first. `ArraySegment` stays out: it is a struct that gets boxed, and tags are probably tracked by object identity, so supporting it needs separate thought.

The length has to mean content, not capacity, and `StringBuilder.Length` and `MemoryStream.Length` both do. For a stream, the current position must not matter either, because a stream that has just been written usually stands at its end. `MemoryStream.Length` throws once the stream is closed, and an exception here could surface in the monitored application. `CanRead` is false on a closed `MemoryStream`, so I check it first and treat a closed stream as empty. The cast to `int` is safe for a plain `MemoryStream`, whose length cannot exceed `int.MaxValue`. Empty buffers still give 0.

The summary comment should mention the buffers and state that every other type gives 0. Tests should pin down a filled and an empty instance of each buffer type, a builder whose capacity exceeds its length, a stream positioned at its end, and a closed stream that yields no range and no exception. An unrelated object should still give 0. It also has to be checked that the tracker holds source tags for these buffers, since the validator's tags depend on them.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Instrumentation;
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// Known array and string types report their own length; a pin object or long falls through
+        /// Known array and string types report their own length, and so do the growable buffers
+        /// StringBuilder, StringWriter and MemoryStream. A pin object or long falls through
         /// to an estimate from the source tags, and a tuple supplies its length in Item3.
+        /// Any other type gives 0, which means that no range is added.
         /// </summary>
         private static int GetTargetLength(object target, TagRanges sourceTags)
         {
@@ -109,6 +113,21 @@
                         // Item3 is used directly as the length; the other two items are not read.
                         return matchPtrRange.Item3;
                     }
+                    // Growable buffers are measured by their current content, not by their capacity.
+                    if (target is StringBuilder builder)
+                    {
+                        return builder.Length;
+                    }
+                    if (target is StringWriter writer)
+                    {
+                        return writer.GetStringBuilder().Length;
+                    }
+                    if (target is MemoryStream stream)
+                    {
+                        // The whole content counts, whatever the current position is.
+                        // Length throws on a closed stream, so a closed stream counts as empty.
+                        return stream.CanRead ? (int) stream.Length : 0;
+                    }
                     return 0;
             }
 
